GetPlayerName repeats the same acceptance test and the same "name (ID: n)" formatting twice, once for properties and once for fields. Any change to which reflected names count as real means editing two copies that can quietly drift apart. Please state the rule once. Lookup order and the resulting names must stay exactly as they are today.

For each candidate name, GetPlayerName first looks for a string property. If the property exists and its value is non-empty and contains no "(Clone)", it formats the value as "{0} (ID: {1})" and breaks. Otherwise it looks for a string field with the same name and repeats the same non-empty, no-"(Clone)" test, the same string.Format and the same break. The two blocks differ only in where the value comes from. Together they carry two copies of the acceptance rule and two copies of the display format. Changing either one, for example to also reject a placeholder name, requires touching both blocks, and missing one makes properties and fields disagree.

I want to keep the nested loops, the behaviour filtering and the "unnamed" marker check. Only the inner body changes. For each candidate it reads the property value if a string property exists, and falls back to the same-named field only when that value is not usable. Then it tests the result once and formats it once. The acceptance test moves into a small private static predicate placed right after GetPlayerName, so the rule has a single home. I am not collapsing the property and field lookups into one MemberInfo abstraction, because the two reflection calls have different types. A conditional expression per lookup is simpler and stays within the calls the method already makes.

The order has to be preserved exactly. Previously a usable property won without the field being consulted, and the new code only reads the field when the property value fails the predicate. Previously a property that existed but held an empty or "(Clone)" value fell through to the field. In the new code that value fails the predicate and the field is read, so this also matches. A missing property, or a property that is not a string, yields null, and null fails the predicate just as before. The candidate order and the behaviour order are untouched. The break still leaves only the candidate loop, and the existing "if (fallbackName != unnamed) break;" still ends the behaviour loop, so I keep that comment with the single remaining break. The format string and ClientId are unchanged, so cached and returned names are identical.

Take two examples. A behaviour on client 3 with a string field playerName = "Rider" and no property of that name gives "Rider (ID: 3)" both before and after, because the property lookup yields null and the field is then read. A behaviour on client 5 whose string property Nickname returns "Bot(Clone)" and that also has a field steamName = "Anna" skips Nickname in both versions, since the field Nickname does not exist. It then reaches steamName and returns "Anna (ID: 5)".

A reflection-based test of GetPlayerName probably exists already. It should pin down the property-before-field precedence for one candidate name, with a usable property winning over a usable field of the same name. It should also check that an empty property falls through to the field, and that a "(Clone)" value is rejected whether it comes from a property or a field. No caller outside this class is affected, since both methods are private.

@@ -180,27 +180,21 @@
 
                     foreach (var name in commonNames)
                     {
+                        // The property is read first; the field of the same name is tried only
+                        // when the property is missing or holds no usable name.
                         var prop = type.GetProperty(name, flags);
-                        if (prop != null && prop.PropertyType == typeof(string))
+                        string val = prop != null && prop.PropertyType == typeof(string) ? (string)prop.GetValue(b) : null;
+                        if (!IsUsableName(val))
                         {
-                            string val = (string)prop.GetValue(b);
-                            if (!string.IsNullOrEmpty(val) && !val.Contains("(Clone)"))
-                            {
-                                fallbackName = string.Format("{0} (ID: {1})", val, conn.ClientId);
-                                // This break leaves only the loop over candidate names; the check
-                                // after that loop stops the loop over behaviours.
-                                break;
-                            }
+                            var field = type.GetField(name, flags);
+                            val = field != null && field.FieldType == typeof(string) ? (string)field.GetValue(b) : null;
                         }
-                        var field = type.GetField(name, flags);
-                        if (field != null && field.FieldType == typeof(string))
+                        if (IsUsableName(val))
                         {
-                            string val = (string)field.GetValue(b);
-                            if (!string.IsNullOrEmpty(val) && !val.Contains("(Clone)"))
-                            {
-                                fallbackName = string.Format("{0} (ID: {1})", val, conn.ClientId);
-                                break;
-                            }
+                            fallbackName = string.Format("{0} (ID: {1})", val, conn.ClientId);
+                            // This break leaves only the loop over candidate names; the check
+                            // after that loop stops the loop over behaviours.
+                            break;
                         }
                     }
                     if (fallbackName != unnamed) break;
@@ -210,6 +204,12 @@
             if (fallbackName != unnamed) _nameCache[conn.ClientId] = fallbackName;
             return fallbackName;
         }
+
+        /// <summary>
+        /// A reflected name counts only when it is non-empty and does not contain "(Clone)", which
+        /// marks an object name rather than a player name.
+        /// </summary>
+        private static bool IsUsableName(string val) => !string.IsNullOrEmpty(val) && !val.Contains("(Clone)");
 
         /// <summary>
         /// Draws every control at fixed screen coordinates on each IMGUI pass, and returns at once
